Loading or searching the recruitment periods of a competition always returns every period ever stored for it, including those that ended long ago. Code that only cares about current and upcoming periods has to sort out the old ones itself. It should be possible to give a day and get only the periods that are not over before that day, both when searching and when filling a competition. Existing calls must keep their present results.

RechercherLesPeriodesDeRecrutement selects from DYN_periode_recrutement on id_competition alone and sorts by date_debut_negociations. ChargerLesPeriodesDeRecrutementDeLaCompetition passes it only competition.Id and appends whatever comes back to competition.Regles.ListePeriodesRecrutement. Neither one has a way to say from which day the periods matter, so a competition that has accumulated several seasons of periods brings them all back each time, and each row becomes a PeriodeRecrutement object.

I want the restriction in the query, as an extra condition on date_fin that exists only when a day is given. Filtering in the loader's loop would be possible, but it would still build objects for rows nobody wants, and direct users of the search would gain nothing. An optional nullable date, dateReference, on both methods fits better than a second pair of near-identical methods. The service layer calls the search with just the competition id and the loader with just a competition; those calls still compile and fall on the null default, although assemblies that use these methods have to be rebuilt because the signatures change.

The bound needs care. I compare date_fin with midnight at the start of the given day, not with the exact time. Suppose a period has a date_fin of 15 August at 00:00:00 and the caller passes 15 August at 14:30. Comparing with 14:30 would drop the period on its own last day; comparing with 00:00:00 through an inclusive >= keeps it. A period ending on 14 August at 23:59:59 is left out for that same input, whereas today both periods are returned, and both are still returned when no date is passed. A period that has not started yet is kept as well, since only its end is examined, which is what upcoming periods need.

The bound goes through DateMetier.RechercherNombreSecondesDansLaDate, because date_fin is probably stored with that conversion like the other dates of this table; that is worth checking against the code that writes it. The value is bound as an Int32 parameter next to @id_competition, and only when the condition is in the SQL text, so the statement and its parameters always agree. The ORDER BY has to come after the optional condition, which is why the text is assembled before the command is created. The comment saying that rows are never filtered by date stops being true and has to be reworded.

A test should pin down the two boundary periods above, a period starting after the given day, and the ascending order with and without a date. It should also check that a call without a date returns every period of the competition, and that the loader given a date appends exactly what the search returns for that date.

@@ -55,12 +55,15 @@
         /// Charger les périodes de recrutement pour la compétition
         /// </summary>
         /// <param name="competition"></param>
-        public static void ChargerLesPeriodesDeRecrutementDeLaCompetition(Competition competition)
-        {
+        /// <param name="dateReference">Si renseignée, les périodes terminées avant ce jour ne sont pas chargées</param>
+        public static void ChargerLesPeriodesDeRecrutementDeLaCompetition(Competition competition, DateTime? dateReference = null)
+        {
+            // Without dateReference every stored period of the competition is loaded, finished
+            // ones included.
             // Rows come back ordered by date_debut_negociations, so if ListePeriodesRecrutement
             // was empty it ends up in that order; like the theoretical loader, it appends rather
             // than replaces.
-            List<PeriodeRecrutement> listePeriodesTheoriques = RechercherLesPeriodesDeRecrutement(competition.Id);
+            List<PeriodeRecrutement> listePeriodesTheoriques = RechercherLesPeriodesDeRecrutement(competition.Id, dateReference);
             for (int i = 0; i < listePeriodesTheoriques.Count; i++)
             {
                 competition.Regles.ListePeriodesRecrutement.Add(listePeriodesTheoriques[i]);
@@ -119,20 +122,36 @@
         /// Rechercher l'ensemble des périodes de recrutement pour une compétition
         /// </summary>
         /// <param name="id_competition"></param>
+        /// <param name="dateReference">Si renseignée, les périodes terminées avant ce jour sont ignorées</param>
         /// <returns></returns>
-        public static List<PeriodeRecrutement> RechercherLesPeriodesDeRecrutement(int id_competition)
+        public static List<PeriodeRecrutement> RechercherLesPeriodesDeRecrutement(int id_competition, DateTime? dateReference = null)
         {
             List<PeriodeRecrutement> listePeriodes = new List<PeriodeRecrutement>();
             try
             {
                 DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
+                // The rows are filtered by competition and, only when dateReference is given, by
+                // their end date.
+                string requete = "SELECT * FROM DYN_periode_recrutement WHERE id_competition=@id_competition";
+                if (dateReference.HasValue)
+                {
+                    requete += " AND date_fin>=@dateReference";
+                }
                 // Sorting on the stored second count puts periods in ascending order of
-                // negotiation start; the rows are not filtered by date, only by competition.
-                using (SQLiteCommand command = new SQLiteCommand("SELECT * FROM DYN_periode_recrutement WHERE id_competition=@id_competition ORDER BY date_debut_negociations", dbInfos.Item1))
+                // negotiation start.
+                requete += " ORDER BY date_debut_negociations";
+
+                using (SQLiteCommand command = new SQLiteCommand(requete, dbInfos.Item1))
                 {
                     command.Prepare();
 
                     command.Parameters.Add(new SQLiteParameter("@id_competition", DbType.Int32) { Value = id_competition });
+                    if (dateReference.HasValue)
+                    {
+                        // The time of day is ignored, so a period ending at any time on the
+                        // reference day is still returned.
+                        command.Parameters.Add(new SQLiteParameter("@dateReference", DbType.Int32) { Value = DateMetier.RechercherNombreSecondesDansLaDate(dateReference.Value.Date) });
+                    }
 
                     using (SQLiteDataReader dr = command.ExecuteReader())
                     {
